On the pending-review vouchers screen, a user ticks rows to post but gets no running indication of what is selected. The count of ticked vouchers appears only in the confirmation box after pressing save, and their combined value never appears. Before posting, a reviewer should see how many vouchers are ticked and the sum of their values, in the title area, in the current language. The figures should follow every change: single ticks, the header tick-all, reloads and row deletions. When nothing is ticked, the title should read exactly as it does today.

Today the form sets lblTitle.Text once in the load handler, to the same text as the window caption. After that, nothing on screen reflects the selection. RowCheckBoxClick keeps TotalCheckedCheckBoxes up to date and flips the header box. HeaderCheckBoxClick sets that counter in one step. But the only place a count reaches the user is btnSave_Click, which counts ticked rows by reading column 5 and puts the number in the confirmation message. The voucher values in column 3 are never added up, so a reviewer cannot see the money they are about to post.

I want one routine that works out the summary and writes it next to the title. It is called from every path that changes the ticks. A single tick arrives through RowCheckBoxClick, so the call goes at the end of its non-null branch, after the header box has been adjusted. A header tick-all goes through HeaderCheckBoxClick, so the call goes after the counter is set and IsHeaderCheckBoxClicked is cleared. A reload ends in FillDataGrid with every row unticked, so the call goes after the counters are reset, which also clears any stale summary. A deleted row may have been ticked. UserDeletingRow fires before the row leaves the grid, so I wire UserDeletedRow in the load handler next to the other grid events and recompute there.

I could build the summary from TotalCheckedCheckBoxes alone. The total value needs a pass over the rows anyway, though. The counters can also drift, for example when a row is deleted and TotalCheckBoxes is not adjusted. So the routine scans the rows the same way btnSave_Click does and reads column 5 of each one. The number shown then always matches what the save would count. I check that the cell value is a bool before unboxing it, rather than casting blindly as the save loop does, so an empty cell just counts as unticked.

The values in column 3 were written as dr[3].ToString() under the thread culture that the constructor set to ar-EG or en-US. I read them back with decimal.TryParse under CultureInfo.CurrentCulture with NumberStyles.Number, so the same culture is used in both directions. A cell that does not parse adds nothing to the total and throws nothing. The total is shown with "N2" in the same culture, so it looks like the rest of the grid.

The text is this.Text, which the load handler has already set in the chosen language. When nothing is ticked, the label is set to this.Text alone, which is exactly what the load handler puts there. After the first fill, the screen therefore looks as it does today. When rows are ticked, a separator and the count and total are appended, in Arabic or English to match clsMain.SystemLanguage, following the file's habit of branching on the language for every user-facing string.

For example, take an English session with two ticked rows whose value cells read "1500.50" and "250". Today the label stays "Pending Review Vouchers". With the change it reads "Pending Review Vouchers  -  Selected: 2 vouchers, total 1,750.50". Unticking both returns it to "Pending Review Vouchers". Clicking the header box on a grid of five rows shows a count of 5 and the sum of all five values. Pressing refresh, or saving successfully, refills the grid and clears the summary again.

There is one cost. During FillDataGrid, each write of false into column 5 raises CellValueChanged with the flag false, so RowCheckBoxClick runs for every loaded row and each call rescans the grid. That is quadratic over a single load. It is probably fine for a list of vouchers awaiting review, and the final call after the loop leaves the right text in place. If lists grow large, a flag around the fill would be the next step. I am not adding it now, so the existing counter behaviour stays untouched.

A test should pin down that the label equals the caption right after load, and that ticking two rows with known values shows a count of 2 and their formatted sum. Header tick-all and untick-all should show the full count and then the bare caption. A refresh should clear the summary. Existing tests that open the form through btnUnPosted_Click should be unaffected, because the untouched state keeps today's text.

@@ -59,6 +59,8 @@
             dgv.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
             dgv.CurrentCellDirtyStateChanged += new EventHandler(dgv_CurrentCellDirtyStateChanged);
             dgv.CellPainting += new DataGridViewCellPaintingEventHandler(dgv_CellPainting);
+            // A deleted row may have been ticked, so the selection summary is worked out again.
+            dgv.UserDeletedRow += new DataGridViewRowEventHandler(dgv_UserDeletedRow);
 
             // The columns must exist before filling, because FillDataGrid writes cells by column
             // index 0 to 5.
@@ -160,6 +162,8 @@
             TotalCheckBoxes = dgv.RowCount;
             TotalCheckedCheckBoxes = 0;
             HeaderCheckBox.Checked = false;
+            // Nothing is ticked after a fill, so the title goes back to the plain caption.
+            UpdateSelectionSummary();
 
         }
         /// <summary>
@@ -297,6 +301,7 @@
             dgv.RefreshEdit();
             TotalCheckedCheckBoxes = HCheckBox.Checked ? TotalCheckBoxes : 0;
             IsHeaderCheckBoxClicked = false;
+            UpdateSelectionSummary();
         }
         //method for row checkbox click event
         private void RowCheckBoxClick(DataGridViewCheckBoxCell RCheckBox)
@@ -317,7 +322,45 @@
                     HeaderCheckBox.Checked = false;
                 else if (TotalCheckedCheckBoxes == TotalCheckBoxes)
                     HeaderCheckBox.Checked = true;
-            }
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked and the sum of their Voucher Value cells next to the
+        /// title, so the user sees what a save would post before pressing it. Rows are read the
+        /// same way the save loop reads them. With nothing ticked the title is shown alone.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selectedCount = 0;
+            decimal selectedTotal = 0;
+            foreach (DataGridViewRow Row in dgv.Rows)
+            {
+                object tick = dgv[5, Row.Index].Value;
+                if (tick is bool && (bool)tick)
+                {
+                    selectedCount++;
+                    // The value text was written with the thread culture, so it is read back with
+                    // the same culture. A cell that does not parse adds nothing to the total.
+                    decimal rowValue;
+                    object cellValue = dgv[3, Row.Index].Value;
+                    if (cellValue != null && decimal.TryParse(cellValue.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out rowValue))
+                        selectedTotal += rowValue;
+                }
+            }
+
+            if (selectedCount == 0)
+                lblTitle.Text = this.Text;
+            else if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
+                lblTitle.Text = this.Text + "  -  المحدد: " + selectedCount.ToString() + " قيد، بإجمالي " + selectedTotal.ToString("N2");
+            else
+                lblTitle.Text = this.Text + "  -  Selected: " + selectedCount.ToString() + " vouchers, total " + selectedTotal.ToString("N2");
+        }
+
+        private void dgv_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            UpdateSelectionSummary();
         }
 
         #endregion
